A composite that has no MComponent3D cannot really be edited. Children added to or taken out of its Composite Children list come back unchanged on the next read, and the saved XML still lists the old ones.

Edits and assignments should stick in that mode, reach the saved XML and raise the usual property change notification. Equipment deleted from the project should leave the stored children too, even if the list has never been read. Child ids that the project cannot currently resolve must survive an edit, though they may move to the end. Composites with an MComponent3D keep behaving as they do now.

The cause sits at the top of the CompositeChildren setter: when MComponent3D is null it returns before doing anything. The collection handler assigns m_CompositeChildren back through that setter, so in this mode the write-back is silently lost. The getter calls UpdateChildEquipmentList on each read, and without MComponent3D the only source is m_CompositeChildrenIds, which the edit never reached. The user's change therefore vanishes the next time anything reads the property.

Take local ids 12 and 7, both resolvable. Removing the equipment with id 7 from the collection calls the setter, which returns early, so the ids stay 12 and 7 and the next read shows both again. With the setter storing ids locally, the list becomes just 12, and the next read and the XML output agree with what the user did. Assigning a whole new collection goes through the same path and gets the same result.

I want the fix in the setter, not in the collection handler. The handler already delegates to the setter to persist, and a direct assignment from elsewhere in the program would otherwise still be dropped. The setter collects the identifiers first, then chooses the destination: the "compositeChildren" property collection when MComponent3D exists, the local list when it does not. The value is often m_CompositeChildren itself, which the setter only reads and does not touch. The null check on the value stays, and NotifyPropertyChanged now fires in both modes.

Simply replacing the local list with the assigned ids would lose data. Ids the registry cannot resolve never make it into the equipment list, so the user cannot see them, yet today they remain in the local list. With ids 99, 12 and 7 where 99 does not resolve, removing 7 should not quietly discard 99. I keep any previous id that is not among the assigned ones and does not resolve, which gives 12 then 99. The kept ids move to the end; I accept that, since interleaving them with a list the user may have reordered has no obvious right answer.

That rule has a consequence for deleted equipment. By the time Equipment_OnObjectsRemoved runs, the registry probably no longer resolves the deleted child, so the setter would treat its id as one to keep. The removal handler therefore has to take the id out of the local list itself, and it has to do so after m_CompositeChildren.Remove, because that call triggers the write-back. A loop is needed instead of a single Remove, because nothing stops an id from appearing twice. It also covers a composite whose list has never been read: there the equipment list is empty and the Contains check does nothing, but the stored id still goes.

I limit that last step to composites without MComponent3D, so the other mode keeps its present path exactly. A composite whose list was never read and which loses all its children this way ends up with no ids but stays in the project, as it does today, because removal of the composite hangs on the collection handler. One thing still has to be checked: whether any code temporarily removes equipment and adds it again, since the id would now be gone from the local list in between.

The registry may be absent. In that case nothing can be resolved, so every previous id is kept alongside the assigned ones and the setter does not throw over it. A null entry inside an assigned collection will now throw in local mode, as it already does with MComponent3D; I see no reason to make the two modes differ. The factory builds composites from XML or from a name and identifier, and those constructors are untouched.

Tests should use a composite without MComponent3D and pin down these cases: removing one of two children survives a reread and shows in the XML; assigning a new collection replaces the resolvable ids and raises the notification; an unresolved id outlives an edit; deleting a child drops its id both before and after the first read, including when the id is stored twice. One more test with MComponent3D should confirm that the property collection still receives the same ids.

@@ -34,7 +34,8 @@
 		private ObservableCollection<IBaseEquipment> m_CompositeChildren = new ObservableCollection<IBaseEquipment>();
 		/// <summary>
 		/// Child identifiers. This list is the only source when there is no MComponent3D.
-		/// CompositeChildrenFromXML appends to it, and ToXmlString writes it out.
+		/// CompositeChildrenFromXML appends to it, and ToXmlString writes it out. Without
+		/// MComponent3D, edits to CompositeChildren are stored here as well.
 		/// </summary>
 		private ObservableCollection<long> m_CompositeChildrenIds = new ObservableCollection<long>();
 
@@ -231,12 +232,10 @@
 				UpdateChildEquipmentList();
 				return m_CompositeChildren;
 			}
-			// The assignment is dropped when there is no MComponent3D or when the value is null,
-			// so in XML-only mode the local id list is left as it was.
+			// The identifiers go to MComponent3D when it exists and to the local id list
+			// otherwise. A null value is ignored in both modes.
 			set
 			{
-				if (MComponent3D == null)
-					return;
 				if (value == null)
 					return;
 				List<long> list = new List<long>();
@@ -246,7 +245,10 @@
 				}
 				// Only the identifiers are stored, so the component holds ids and never references
 				// to the equipment.
-				MComponent3D.SetPropertyCollection("compositeChildren", list.Cast<object>(), true);
+				if (MComponent3D != null)
+					MComponent3D.SetPropertyCollection("compositeChildren", list.Cast<object>(), true);
+				else
+					UpdateLocalChildIds(list);
 				NotifyPropertyChanged("CompositeChildren");
 			}
 		}
@@ -283,6 +285,25 @@
 			m_CompositeChildren.CollectionChanged += CompositeChildren_CollectionChanged;
 		}
 
+		/// <summary>
+		/// Replaces the local id list with the given identifiers. Previous ids that the registry
+		/// cannot resolve never show up in the equipment list, so they are kept, at the end.
+		/// </summary>
+		private void UpdateLocalChildIds(List<long> identifiers)
+		{
+			List<long> newIds = new List<long>(identifiers);
+			foreach (long childId in m_CompositeChildrenIds)
+			{
+				if (identifiers.Contains(childId))
+					continue;
+				if (Sym3Project.Equipment == null || Sym3Project.Equipment.GetByIdentifier(childId) == null)
+					newIds.Add(childId);
+			}
+			m_CompositeChildrenIds.Clear();
+			foreach (long childId in newIds)
+				m_CompositeChildrenIds.Add(childId);
+		}
+
 		#endregion
 
 		#region --- Actions ---
@@ -426,7 +447,7 @@
 		{
 			// The setter does not touch m_CompositeChildren, so this write-back does not re-enter
 			// the handler.
-			CompositeChildren = m_CompositeChildren; // In order to update MComponent3D
+			CompositeChildren = m_CompositeChildren; // In order to update MComponent3D or the local id list
 			if (m_CompositeChildren.Count == 0) // In case we removed all children of a composite
 				Sym3Project.Equipment.Remove(this);
 		}
@@ -443,6 +464,13 @@
 					continue;
 				if (m_CompositeChildren.Contains(equip))
 					m_CompositeChildren.Remove(equip);
+				// Done after the write-back above, which keeps ids that no longer resolve. It also
+				// covers a composite whose children have not been read yet.
+				if (MComponent3D == null)
+				{
+					while (m_CompositeChildrenIds.Contains(equip.Identifier))
+						m_CompositeChildrenIds.Remove(equip.Identifier);
+				}
 			}
 		}
 
